GenerateModel wipes stored GLParams data when the incoming JSON is partial. A property missing from the payload keeps its constructor default, and that default is then written over the fetched record. Sending only SeqNum and one account number therefore nulls the other accounts and blanks the user names and timestamps.

When a stored record exists, a mapped field that was never supplied should keep its stored value. A field that is supplied, including one sent as an explicit null, should still overwrite it. Callers who clear a field by omitting it will have to send null instead. Brand-new records and the serialized JSON should stay as they are.

GenerateModel fetches the GLParams with this model's SeqNum, or starts from a new one, and then assigns every mapped field from the model without any condition. That is correct only if the model carries a full record. For a model that comes out of deserialization nothing guarantees this, because the JSON can leave out any property it likes.

The root cause is that the model cannot tell "the client sent null" from "the client sent nothing". The private constructor puts null into InsertedDateTime and LastChangedDateTime and an empty string into InsertedBy and LastChangedBy, and the account numbers are nullable integers that are null until something sets them. By the time GenerateModel runs, an omitted property looks the same as a deliberately cleared one, and both go onto the stored record.

Take a stored record with SeqNum 7, CurrentAssets 1000, FixedAssets 1500 and InsertedBy "clerk", and a payload holding only SeqNum 7 and CurrentAssets 1200. Under the present lines the returned object has CurrentAssets 1200, FixedAssets null and InsertedBy "". Nobody asked for the last two changes, and if the caller saves the object, the chart setup and the record of who created it are both gone.

With the new behaviour the same payload gives CurrentAssets 1200, FixedAssets 1500 and InsertedBy "clerk". If the payload also holds FixedAssets with an explicit null, the result is FixedAssets null, as it is today. That second case matters as much as the first, because clearing an account number is a legitimate thing for a client to do.

That rules out the shortest fix, which is to skip nulls with a coalescing operator in each assignment. It would protect omitted fields, but it would also make it impossible to clear any of them, trading one silent data problem for another. It would not help the two user names either, since their default is an empty string and not null.

So I need to record presence. The natural place is the property setter, because Json.NET calls it for each property it finds in the payload. Each mapped property gets a backing field, and its setter notes the property name in a private set as well as storing the value. The getters return the stored value, so what a reader or the serializer sees of a property is unchanged.

I also consider the Json.NET convention of a companion boolean whose name ends in Specified. It does report presence on reading, but the serializer consults the same flag on writing and leaves the property out when it is false. A model built from defaults would then serialize differently, and eighteen extra public members would appear on the class. A private set has neither effect.

The private constructor assigns through the same properties, so without care its defaults would count as supplied and nothing would improve. Clearing the set as the last statement of that constructor solves this: the defaults stay in the backing fields, but the model starts out with nothing marked. The set is created by a field initializer, so it exists before any constructor body runs.

The public constructor, as the header comment says, copies a GLParams into these properties. Those copies go through the setters after the defaults are in place, so the copied fields count as supplied, and a model made from a full record still writes those fields back in full. Code that sets a property by hand after construction is treated the same way, which is what such a caller would expect.

A record that does not exist yet needs a separate rule. When Get yields null there is no stored value to protect, and today the new object receives the model's defaults, including the empty user names. I keep that by writing every mapped field in that case. Otherwise InsertedBy on a new record would be whatever a fresh GLParams holds, which may not be an empty string.

MiscellaneousIncome and MiscellaneousExpense deserve attention because their domain names are MiscIncome and MiscExpense. The presence check has to use the model's own property name, since that is what the setter records. Names are plain string literals here, so a typo would make a field silently never update on a stored record. The test has to cover every field for that reason, not just a sample.

EndCurrentAssets and the other End properties are not assigned in GenerateModel at all, so presence has no meaning for them there and I leave them as simple properties. SeqNum also stays simple: it is the lookup key and is always written, and on a fetched record it should already hold the same value.

One thing still has to be checked outside this class, namely the serializer settings in use. If the program deserializes with null handling set to ignore, Json.NET does not call the setter for an explicit null, and that null would now mean "keep" instead of "clear". A client that drops nulls before sending would see the same shift. This follows from the new rule, and it is the one difference callers must know about, so the comment on GenerateModel should state it.

A test should deserialize a payload with only SeqNum and one account against a stored record and assert that the other seventeen mapped fields survive. It should then repeat this for each field in turn, with a value and with an explicit null, and assert that exactly that field changes. Two more cases pin the edges: an unknown SeqNum must still give null accounts and empty user names, and a model built from a GLParams must round-trip its mapped fields. The GLParams lookup probably needs a test database or some other arrangement behind it.

@@ -2,7 +2,8 @@
  * Carries a GLParams record between the domain model and JSON serialized by Newtonsoft.Json. The
  * public constructor copies a GLParams into these flat properties, and the private constructor
  * gives deserialization its defaults. GenerateModel writes the properties back onto a GLParams
- * fetched by SeqNum, or onto a new one. ToJsonModel wraps a whole list. Equality and hashing use
+ * fetched by SeqNum, skipping any that were never supplied, or writes them all onto a new one.
+ * ToJsonModel wraps a whole list. Equality and hashing use
  * SeqNum alone, so sets and dictionaries treat two models with the same SeqNum as one.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,29 @@
 	[JsonObject]
 	public class GLParamsJsonModel
 	{
+		// Names of the mapped properties that were set after the defaults, by Json.NET or by a
+		// caller. GenerateModel reads it to tell an absent property from an explicit null.
+		private readonly HashSet<string> supplied = new HashSet<string>();
+
+		private int? currentAssets;
+		private int? fixedAssets;
+		private int? otherAssets;
+		private int? currentLiabilities;
+		private int? longTermLiabilities;
+		private int? otherLiabilities;
+		private int? capitalAccounts;
+		private int? salesIncome;
+		private int? costOfSales;
+		private int? expenseAccount;
+		private int? miscellaneousIncome;
+		private int? miscellaneousExpense;
+		private int? provisionForTax;
+		private int? endingParam;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
 		/// <summary>
 		/// Json.NET calls this private constructor when deserializing. Any property absent from the
 		/// incoming JSON keeps the value set here: 0 for SeqNum, null for the nullable account
@@ -58,6 +82,9 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
+
+			// The assignments above are only defaults, so none of them counts as supplied.
+			this.supplied.Clear();
 		}
 		
 		/// <summary>
@@ -98,46 +125,46 @@
 		public int SeqNum { get; set; }
 		
 		[JsonProperty]
-		public int? CurrentAssets { get; set; }
-		
-		[JsonProperty]
-		public int? FixedAssets { get; set; }
-
-		[JsonProperty]
-		public int? OtherAssets { get; set; }
-		
-		[JsonProperty]
-		public int? CurrentLiabilities { get; set; }
-		
-		[JsonProperty]
-		public int? LongTermLiabilities { get; set; }
-
-		[JsonProperty]
-		public int? OtherLiabilities { get; set; }
-		
-		[JsonProperty]
-		public int? CapitalAccounts { get; set; }
-		
-		[JsonProperty]
-		public int? SalesIncome { get; set; }
-		
-		[JsonProperty]
-		public int? CostOfSales { get; set; }
-		
-		[JsonProperty]
-		public int? ExpenseAccount { get; set; }
-		
-		[JsonProperty]
-		public int? MiscellaneousIncome { get; set; }
-
-		[JsonProperty]
-		public int? MiscellaneousExpense { get; set; }
-		
-		[JsonProperty]
-		public int? ProvisionForTax { get; set; }
-		
-		[JsonProperty]
-		public int? EndingParam { get; set; }
+		public int? CurrentAssets { get { return this.currentAssets; } set { this.currentAssets = this.Supply("CurrentAssets", value); } }
+		
+		[JsonProperty]
+		public int? FixedAssets { get { return this.fixedAssets; } set { this.fixedAssets = this.Supply("FixedAssets", value); } }
+
+		[JsonProperty]
+		public int? OtherAssets { get { return this.otherAssets; } set { this.otherAssets = this.Supply("OtherAssets", value); } }
+		
+		[JsonProperty]
+		public int? CurrentLiabilities { get { return this.currentLiabilities; } set { this.currentLiabilities = this.Supply("CurrentLiabilities", value); } }
+		
+		[JsonProperty]
+		public int? LongTermLiabilities { get { return this.longTermLiabilities; } set { this.longTermLiabilities = this.Supply("LongTermLiabilities", value); } }
+
+		[JsonProperty]
+		public int? OtherLiabilities { get { return this.otherLiabilities; } set { this.otherLiabilities = this.Supply("OtherLiabilities", value); } }
+		
+		[JsonProperty]
+		public int? CapitalAccounts { get { return this.capitalAccounts; } set { this.capitalAccounts = this.Supply("CapitalAccounts", value); } }
+		
+		[JsonProperty]
+		public int? SalesIncome { get { return this.salesIncome; } set { this.salesIncome = this.Supply("SalesIncome", value); } }
+		
+		[JsonProperty]
+		public int? CostOfSales { get { return this.costOfSales; } set { this.costOfSales = this.Supply("CostOfSales", value); } }
+		
+		[JsonProperty]
+		public int? ExpenseAccount { get { return this.expenseAccount; } set { this.expenseAccount = this.Supply("ExpenseAccount", value); } }
+		
+		[JsonProperty]
+		public int? MiscellaneousIncome { get { return this.miscellaneousIncome; } set { this.miscellaneousIncome = this.Supply("MiscellaneousIncome", value); } }
+
+		[JsonProperty]
+		public int? MiscellaneousExpense { get { return this.miscellaneousExpense; } set { this.miscellaneousExpense = this.Supply("MiscellaneousExpense", value); } }
+		
+		[JsonProperty]
+		public int? ProvisionForTax { get { return this.provisionForTax; } set { this.provisionForTax = this.Supply("ProvisionForTax", value); } }
+		
+		[JsonProperty]
+		public int? EndingParam { get { return this.endingParam; } set { this.endingParam = this.Supply("EndingParam", value); } }
 
 		[JsonProperty]
 		public int? EndCurrentAssets { get; set; }
@@ -179,46 +206,50 @@
 		public int? EndProvisionForTax { get; set; }
 		
 		[JsonProperty]
-		public string InsertedBy { get; set; }
-		
-		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-		
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-		
-		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.Supply("InsertedBy", value); } }
+		
+		[JsonProperty]
+		public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.Supply("InsertedDateTime", value); } }
+		
+		[JsonProperty]
+		public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.Supply("LastChangedBy", value); } }
+		
+		[JsonProperty]
+		public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.Supply("LastChangedDateTime", value); } }
 
 		/// <summary>
 		/// Builds the domain object from client data. It fetches the stored GLParams with the same
-		/// SeqNum, or starts from a new one if Get yields null. It then overwrites every mapped
-		/// field, audit fields included, with this model's values. The object is returned, and
+		/// SeqNum, or starts from a new one if Get yields null. On a stored record it overwrites
+		/// only the mapped fields that were supplied, audit fields included, so a property absent
+		/// from the JSON leaves the stored value alone while an explicit null clears it. On a new
+		/// record every mapped field is written, defaults included. The object is returned, and
 		/// nothing here saves it.
 		/// </summary>
 		public GLParams GenerateModel()
 		{
-			GLParams glparams = GLParams.Get(this.SeqNum) ?? new GLParams();
+			GLParams stored = GLParams.Get(this.SeqNum);
+			bool isNew = stored == null;
+			GLParams glparams = stored ?? new GLParams();
 			
 			glparams.SeqNum = this.SeqNum;
-			glparams.CurrentAssets = this.CurrentAssets;
-			glparams.FixedAssets = this.FixedAssets;
-			glparams.OtherAssets = this.OtherAssets;
-			glparams.CurrentLiabilities = this.CurrentLiabilities;
-			glparams.LongTermLiabilities = this.LongTermLiabilities;
-			glparams.OtherLiabilities = this.OtherLiabilities;
-			glparams.CapitalAccounts = this.CapitalAccounts;
-			glparams.SalesIncome = this.SalesIncome;
-			glparams.CostOfSales = this.CostOfSales;
-			glparams.ExpenseAccount = this.ExpenseAccount;
-			glparams.MiscIncome = this.MiscellaneousIncome;
-			glparams.MiscExpense = this.MiscellaneousExpense;
-			glparams.ProvisionForTax = this.ProvisionForTax;
-			glparams.EndingParam = this.EndingParam;
-			glparams.InsertedBy = this.InsertedBy;
-			glparams.InsertedDateTime = this.InsertedDateTime;
-			glparams.LastChangedBy = this.LastChangedBy;
-			glparams.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || this.IsSupplied("CurrentAssets")) { glparams.CurrentAssets = this.CurrentAssets; }
+			if (isNew || this.IsSupplied("FixedAssets")) { glparams.FixedAssets = this.FixedAssets; }
+			if (isNew || this.IsSupplied("OtherAssets")) { glparams.OtherAssets = this.OtherAssets; }
+			if (isNew || this.IsSupplied("CurrentLiabilities")) { glparams.CurrentLiabilities = this.CurrentLiabilities; }
+			if (isNew || this.IsSupplied("LongTermLiabilities")) { glparams.LongTermLiabilities = this.LongTermLiabilities; }
+			if (isNew || this.IsSupplied("OtherLiabilities")) { glparams.OtherLiabilities = this.OtherLiabilities; }
+			if (isNew || this.IsSupplied("CapitalAccounts")) { glparams.CapitalAccounts = this.CapitalAccounts; }
+			if (isNew || this.IsSupplied("SalesIncome")) { glparams.SalesIncome = this.SalesIncome; }
+			if (isNew || this.IsSupplied("CostOfSales")) { glparams.CostOfSales = this.CostOfSales; }
+			if (isNew || this.IsSupplied("ExpenseAccount")) { glparams.ExpenseAccount = this.ExpenseAccount; }
+			if (isNew || this.IsSupplied("MiscellaneousIncome")) { glparams.MiscIncome = this.MiscellaneousIncome; }
+			if (isNew || this.IsSupplied("MiscellaneousExpense")) { glparams.MiscExpense = this.MiscellaneousExpense; }
+			if (isNew || this.IsSupplied("ProvisionForTax")) { glparams.ProvisionForTax = this.ProvisionForTax; }
+			if (isNew || this.IsSupplied("EndingParam")) { glparams.EndingParam = this.EndingParam; }
+			if (isNew || this.IsSupplied("InsertedBy")) { glparams.InsertedBy = this.InsertedBy; }
+			if (isNew || this.IsSupplied("InsertedDateTime")) { glparams.InsertedDateTime = this.InsertedDateTime; }
+			if (isNew || this.IsSupplied("LastChangedBy")) { glparams.LastChangedBy = this.LastChangedBy; }
+			if (isNew || this.IsSupplied("LastChangedDateTime")) { glparams.LastChangedDateTime = this.LastChangedDateTime; }
 
 			return glparams;
 		}
@@ -252,6 +283,24 @@
 		}	
 		
 		//================================================================================	
+		// supplied properties
+		//================================================================================
+		/// <summary>
+		/// Called by the setters of the mapped properties. Notes that the named property was set
+		/// and hands the value back for storing.
+		/// </summary>
+		private T Supply<T>(string propertyName, T value)
+		{
+			this.supplied.Add(propertyName);
+			return value;
+		}
+
+		private bool IsSupplied(string propertyName)
+		{
+			return this.supplied.Contains(propertyName);
+		}
+
+		//================================================================================
 		// statics
 		//================================================================================
 		public static List<GLParamsJsonModel> ToJsonModel(List<GLParams> models)
